In a horizontal stack with limited width, a long child on the left can take all the room, leaving those on its right measured at zero width. Add an opt-in setting that keeps each later visible child's minimum width available, so trailing labels survive. Default layout must not change.

The measuring loop offers each child whatever width the earlier ones have left, minus a gap once something visible precedes it. That is first come, first served: nothing tells a greedy child on the left that others still need room. Take a maximum width of 20, a gap of 1, a left text that fills whatever it is offered, and a right label whose minimum and natural width are both 6. The text is offered 20 and takes it, so the label gets Math.Max(0, 20 - 20 - 1), which is 0.

I want an opt-in boolean, ReserveTrailingWidth, declared as a bindable field next to _spacing so that it probably gets its property the same way. When it is on and the width is finite, a first pass measures every child at the full width, remembers its minimum, and totals minimum plus gap over the visible ones. The main loop takes the current child's share off that total and holds back the rest. If the text's minimum is 1, the total starts at 9 and drops to 7 when the text's turn comes. The text is then offered 13 and the label 20 - 13 - 1 = 6. Splitting the width evenly would be simpler, but it would squeeze children that have no need to shrink.

When the minimums themselves do not fit, holding back the full amount would starve the left child for the sake of the right one. So a child is never offered less than its own minimum while that much is available. With a width of 10, a gap of 1 and minimums of 8 and 6, the first child gets 8 rather than 3, and the second gets the last 1. Hidden children reserve nothing. Infinite width skips the first pass. With the setting off, the total and the remembered minimum are both 0, so the offer equals today's value. Existing callers, which build stacks from children and sometimes set Spacing, therefore see no difference.

The cost is a second measure per child when the setting is on, which adds up in nested stacks; that seems acceptable for an opt-in. The later measure is the narrower one, so it should be the one that sets the desired size. Arranging probably works from those sizes, but that still has to be checked. Tests should pin down the 20-wide case with the setting on and off, the case where the minimums do not fit, and a hidden child on the right that must not take width from the left one.

@@ -15,6 +15,11 @@
 {
     [Bindable]
     private int _spacing;
+
+    // When the width is limited, keeps the minimum widths of the visible children further right
+    // free while measuring a child. Off by default: earlier children then take what they want.
+    [Bindable]
+    private bool _reserveTrailingWidth;
 
     /// <summary>
     /// Initializes an <see cref="HStack"/> with the given children.
@@ -35,12 +40,33 @@
         // clamped at the end.
         long minWidth = 0, naturalWidth = 0, maxWidth = 0;
         int minHeight = 0, naturalHeight = 0, maxHeight = 0, growX = 0, shrinkX = 0;
+        // Minimum widths by child, and the width (gaps included) that visible children still need.
+        // Both stay empty unless trailing width is reserved.
+        var minimums = new Queue<int>();
+        long trailing = 0;
+        if (ReserveTrailingWidth && !LayoutConstants.IsInfinite(constraints.MaxWidth))
+        {
+            foreach (var child in Children)
+            {
+                var minimum = child.Measure(new LayoutConstraints(0, constraints.MaxWidth, 0, constraints.MaxHeight)).Min.Width;
+                minimums.Enqueue(minimum);
+                trailing += child.IsVisible ? (long)minimum + spacing : 0;
+            }
+        }
+
         foreach (var child in Children)
         {
+            if (minimums.TryDequeue(out var own) && child.IsVisible)
+            {
+                trailing -= (long)own + spacing;
+            }
+
             // Each child is measured within the width the earlier ones left, so text further right wraps.
+            // Reserved width is held back too, but never at the cost of the child's own minimum.
+            var available = Math.Max(0, constraints.MaxWidth - naturalWidth - (visible > 0 ? spacing : 0));
             var remaining = LayoutConstants.IsInfinite(constraints.MaxWidth)
                 ? constraints.MaxWidth
-                : (int)Math.Max(0, constraints.MaxWidth - naturalWidth - (visible > 0 ? spacing : 0));
+                : (int)Math.Max(Math.Min(own, available), available - trailing);
             var hints = child.Measure(new LayoutConstraints(0, remaining, 0, constraints.MaxHeight));
             // Hidden children are still measured but add no width, gap, height or flex.
             if (!child.IsVisible)
